The thumbnail listing check only ever covers a violation with one uploaded image, so a listing that returned just a single file would pass unnoticed. Cover a violation holding two images that differ only in sequence, and require exactly both URLs back, in any order.

Initializer takes only a token and fixes Sequence at "1", along with the company, violation, session and date. Two loaders built for the same token therefore describe the same remote image, and a test cannot put two distinct files under one violation. The existing listing assertion accordingly expects an array with one URL, ending in _1.jpg. A listing that stopped after its first entry would satisfy it, although a violation with several photos is probably the ordinary case for the app.

I let the helper accept a sequence as an optional second argument that defaults to "1". The one-argument calls keep their meaning and their predictable paths. Setting Sequence on the returned object inside the test would probably work too, but the helper already exists to describe the image, and its comment says which fields vary, so that is where the choice belongs. That comment claims everything but the token is fixed, so it has to change with it. Varying the date or session would also give distinct names, but the sequence is the smallest difference and the most natural one for several photos taken together.

Today Initializer("list3") always carries sequence "1", which leads to dropthumb://12/Violations/345/PhotoViolation_S9_20240131081500_1.jpg, and there is no way to ask for a second image. With the new argument, Initializer("list3", "2") leads to the same URL ending in _2.jpg, while Initializer("list3") still ends in _1.jpg. The new test uploads both and expects exactly those two URLs.

The token should be one of its own, so that files from other tests don't join the listing. Both uploads are asserted, so a failed upload shows up as that and not as a short listing. Nothing here promises an order, so I sort the result ordinally before comparing, which needs System.Linq. Comparing the whole sorted sequence, unlike two separate containment checks, also catches a duplicate or a stray entry.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using QuameFen.Shared.CloudStorage.Common.FileSystem;
 using QuameFen.Shared.CloudStorage.Dropbox.StorageProvider;
@@ -38,17 +39,18 @@
         }
 
         /// <summary>
-        /// Every field but the token is fixed, so the remote path is predictable: company 12,
-        /// violation 345, type PhotoViolation, session S9, the date as 14 digits and sequence 1.
+        /// Every field but the token and the sequence is fixed, so the remote path is predictable:
+        /// company 12, violation 345, type PhotoViolation, session S9, the date as 14 digits and
+        /// sequence 1 unless another is given.
         /// </summary>
-        private static DropNetInitializer Initializer(string sToken) => new DropNetInitializer
+        private static DropNetInitializer Initializer(string sToken, string sSequence = "1") => new DropNetInitializer
         {
             DropboxCredentials = DropboxCredentialsFactory.Create(sToken, null, null),
             FileType           = FileType.PhotoViolation,
             CompanyID          = "12",
             SessionID          = "S9",
             Date               = new DateTime(2024, 1, 31, 8, 15, 0),
-            Sequence           = "1",
+            Sequence           = sSequence,
             ViolationID        = "345",
             Scheme             = "dropthumb://",
         };
@@ -101,5 +103,23 @@
             // slashes aren't doubled.
             Assert.Equal(new[] { "dropthumb://12/Violations/345/PhotoViolation_S9_20240131081500_1.jpg" }, oURLs);
         }
+
+        [Fact]
+        public async Task List_GivesEveryImageOfTheViolation()
+        {
+            // Two images of one violation, alike in all but the sequence.
+            var oLoader = new DropNetLoader(Initializer("list3"));
+            Assert.True(await oLoader.UploadImageToDropbox(c_byJpeg));
+            Assert.True(await new DropNetLoader(Initializer("list3", "2")).UploadImageToDropbox(c_byJpeg));
+
+            var oURLs = await oLoader.GetThumbnailSchemaURLs();
+
+            // Sorted first, because the order of the listing is not what this test pins down.
+            Assert.Equal(new[]
+            {
+                "dropthumb://12/Violations/345/PhotoViolation_S9_20240131081500_1.jpg",
+                "dropthumb://12/Violations/345/PhotoViolation_S9_20240131081500_2.jpg",
+            }, oURLs.OrderBy(sURL => sURL, StringComparer.Ordinal));
+        }
     }
 }
